The knowledge-base object names repeat the same text over and over. The integration procedures module is spelled out in six constants and the calendar module in six more. Level names such as "SELDAZOGridTotals.Column" retype their parent, and a comment merely warns that the two must change together. If one is missed in a rename, the code still compiles, but lookups go to an object that no longer has that name. Each shared module or parent name should be written in one place, with dependent names following it. Every existing public name must keep its exact value and remain usable wherever it is today.

The constants here are the only link between the code and objects in a model, and the compiler cannot check them. A wrong character gives a perfectly valid string that simply finds nothing. That makes repetition more expensive than usual, because nothing fails at build time when two copies of the same text drift apart.

The repetition comes in two forms. The first is the parent and level pair: SELDAZOGridTotals holds "SELDAZOGridTotals", and SELDAZOGridTotalsItem holds the whole of "SELDAZOGridTotals.Column" as a separate literal. The comment above SDTNames says the two must change together, so the rule is known, but a reader has to enforce it. The filter values type is worse, since its name appears at the start of three literals, and the extended grid metadata name starts five.

The second form is the module. The integration procedures module is typed four times in the outer class and twice more in Procedures. The calendar module closes five structured type names and also opens CalendarViewOptions in Domains. Those entries sit in different nested classes, so someone renaming a module has to search the whole file and recognise both the dotted form and the form with a comma.

The cause is only that every entry is written as a complete literal. C# allows a const to be initialised from other consts joined with the plus operator, and the result is still a constant expression folded by the compiler. So the dependent names can be built from the shared part without giving up anything that const offers: they still work in attribute arguments, case labels and default parameter values.

That is why I stay with const concatenation instead of methods that take a module and a name and return the joined string. Such a method would force the entries to become static readonly fields or properties, and any caller that needs a constant expression would stop compiling. Interpolated strings would read slightly better, but they are only allowed in constants from a recent language version, and I would still have to check which version this project builds with. The plus operator carries no such question.

For the modules I want one private nested class next to the outer constants, listing every module that qualifies a name, including those with a single user. I considered listing only the shared ones, but then a maintainer would have to count uses before knowing where a module is written. With all of them there, the root module is also written once, and the others are composed from it. Keeping the class private matters because these are building blocks, not names that callers look up.

The separators stay out of the module values. A dotted entry needs the module, then a dot, then the object, while an entry with a comma needs the object, then a comma and a space, then the module. The pill type shows both: PillDataType puts the module last and PillDataTypeQualifiedName puts it first, and both end up using the same module and the same short type name.

The calendar names need a little more care. Calendar cannot be made by appending to Calendars, because Calendars already ends with the module, and the extra segment would land after it. The value has to be "Calendars", then ".Calendar", then the comma and the module. So the short type name needs its own private constant, and the common ending gets one too. CalendarItem and CalendarAction have the same shape, but there the short name already exists as CalendarItemNameLocalInModule, so I reuse that.

CalendarItem is the odd one out, as it is static readonly where its neighbours are const. The calendar view helper passes it as the type name of three variable definitions, which would work either way. Turning it into a const would change how already compiled callers read it, and that is a separate decision, so it keeps its modifiers and only its initialiser changes. Since that initialiser is made entirely of constants, there is no static initialisation order to worry about.

Two examples show the intended equivalence. SELDAZOFilterValuesSDTItemMultipleValueItem is today the single literal "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem"; afterwards it is SELDAZOFilterValuesSDTItem plus ".MultipleValuesItem", and that item is SELDAZOFilterValuesSDT plus ".SELDAZOFilterValuesSDTItem", which gives the same text. SELDAZOExtendedGridMetadataAggregations is "K2BT_ExtendedGridMetadata.Column.Aggregation" both before and after, but it now goes through the column entry. If the metadata root were renamed to "GridMeta", today only the root constant would move and four level names would keep the old start; with composition, the aggregation name becomes "GridMeta.Column.Aggregation" with no further work.

I deliberately stop short of deriving level names from their parents. "SELDAZOGridColumns.SELDAZOGridColumnsItem" looks as though its last segment could be the parent plus "Item", but other levels are called just "Column" or "Item", so the segment is a name in its own right. Renaming a structured type probably does not rename its item level, and guessing that it does would put a new silent error in place of the old one. Bare names that merely begin with the same text as the root module stay literal for the same reason.

There is a cost. Searching the source for a complete dotted name no longer lands on its declaration, only on the pieces. I accept that, because searching for the last segment or the constant name still works and an editor can show the folded value of a constant. The comments that remain next to the entries also keep describing the resulting shape, so a reader does not have to assemble everything mentally.

Some comments have to move with the code. The opening remark that all names are kept verbatim stops being true, and so does the warning that a parent and its level must be changed together. The note on the calendar suffix should sit on the constant that now holds it, and the pill note should mention the shared type name. The opening comment should also say that changing a shared part now affects every entry composed from it, because that is the new thing to know before touching one.

A test should pin the final strings as complete literals, not rebuild them from the same pieces, since a test that composes them would agree with any mistake. The most useful cases are the ones with both a level and a module, such as Calendar and CalendarAction, the two pill spellings, the three-segment filter value name, and one procedure from each of the two places that use the integration module. The entity manager element asks whether the notifications and comments procedures exist, so a stray or missing dot in either name would make that check quietly answer false; those two strings deserve an exact comparison as well.

@@ -3,8 +3,10 @@
  * classes by kind: structured types, procedures, data providers, domains, images and web
  * components. Two helper methods in Procedures look up a procedure by one of these names and
  * report whether it exists in a model. Most names are plain identifiers. Others are dotted, and
- * some carry a comma-separated second part. All are kept verbatim, so editing a value changes
- * which object any lookup by that name finds.
+ * some carry a comma-separated second part. A module or parent name that entries have in common
+ * is written once, and those entries are composed from it as constant expressions. Editing a
+ * value changes which object any lookup by that name finds, and the same goes for every entry
+ * composed from that value.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -34,88 +36,126 @@
 		public const string GridSettingsDefaultLayoutObject = "DefaultGridSettings";
 		/// <summary>
 		/// These four procedure names are full dotted names rather than bare identifiers, like the
-		/// dotted entries in Procedures below.
-		/// </summary>
-		public const string GetGridViewsProcedure = "LanviRa.IntegrationProcedures.GetGridViews";
-		public const string LoadGridViewProcedure = "LanviRa.IntegrationProcedures.LoadGridView";
-		public const string deleteGridViewProcedure = "LanviRa.IntegrationProcedures.DeleteGridView";
-		public const string SaveCurrentGridViewProcedure = "LanviRa.IntegrationProcedures.SaveCurrentGridView";
+		/// dotted entries in Procedures below. They share their module with two of those entries.
+		/// </summary>
+		public const string GetGridViewsProcedure = Modules.IntegrationProcedures + ".GetGridViews";
+		public const string LoadGridViewProcedure = Modules.IntegrationProcedures + ".LoadGridView";
+		public const string deleteGridViewProcedure = Modules.IntegrationProcedures + ".DeleteGridView";
+		public const string SaveCurrentGridViewProcedure = Modules.IntegrationProcedures + ".SaveCurrentGridView";
+
+		/// <summary>
+		/// Every module that qualifies a name in this file, written once. A dotted entry puts the
+		/// module in front of the object name, and a "name, qualifier" entry puts it after the
+		/// comma. Neither separator belongs to the module, so the entries add it themselves.
+		/// </summary>
+		private static class Modules
+		{
+			/// <summary>
+			/// The other modules all sit below this one. Bare names that merely begin with the same
+			/// text, such as LanviRaMsg, are not qualified by it and stay literal.
+			/// </summary>
+			public const string Root = "LanviRa";
+			public const string IntegrationProcedures = Root + ".IntegrationProcedures";
+			public const string TransactionUtils = Root + ".TransactionUtils";
+			public const string Date = Root + ".Utils.Date";
+			public const string ColorOptionPicker = Root + ".ControlTypes.ColorOptionPicker";
+
+			/// <summary>
+			/// Only the two modules below are composed from this one. No entry uses it directly.
+			/// </summary>
+			private const string Controls = Root + ".Controls";
+			public const string Calendar = Controls + ".Calendar";
+			public const string Pill = Controls + ".Pill";
+		}
 
 		/// <summary>
 		/// Several dotted entries here extend a sibling entry's name with one more segment, such as
-		/// "SELDAZOGridTotals" and "SELDAZOGridTotals.Column". The two must change together.
+		/// "SELDAZOGridTotals" and "SELDAZOGridTotals.Column". The longer entry is composed from its
+		/// sibling, so it spells out only its own last segment and follows the sibling's value.
 		/// </summary>
 		public static class SDTNames
 		{
 			public const string GridStateSDTName = "SELDAZOGridState";
-			public const string FilterValuesSDTLevelName = "SELDAZOGridState.FilterValue";
+			public const string FilterValuesSDTLevelName = GridStateSDTName + ".FilterValue";
 			public const string SELDAZOGridTotals = "SELDAZOGridTotals";
-			public const string SELDAZOGridTotalsItem = "SELDAZOGridTotals.Column";
+			public const string SELDAZOGridTotalsItem = SELDAZOGridTotals + ".Column";
 			public const string SELDAZOGridConfigurationSDTName = "SELDAZOGridConfiguration";
 			public const string SELDAZOColumnsSDTName = "SELDAZOGridColumns";
-			public const string SELDAZOColumnsSDTLevelName = "SELDAZOGridColumns.SELDAZOGridColumnsItem";
+			public const string SELDAZOColumnsSDTLevelName = SELDAZOColumnsSDTName + ".SELDAZOGridColumnsItem";
 			public const string ColumnsInfo = "SELDAZOGridColumnInfo";
-			public const string ColumnsInfoItem = "SELDAZOGridColumnInfo.Column";
+			public const string ColumnsInfoItem = ColumnsInfo + ".Column";
 			public const string SELDAZOGridOrders = "SELDAZOGridOrders";
-			public const string SELDAZOGridOrdersItem = "SELDAZOGridOrders.SELDAZOGridOrdersItem";
+			public const string SELDAZOGridOrdersItem = SELDAZOGridOrders + ".SELDAZOGridOrdersItem";
 			public const string SELDAZOValueDescriptionCollection = "SELDAZOValueDescriptionCollection";
-			public const string SELDAZOValueDescriptionCollectionItem = "SELDAZOValueDescriptionCollection.Item";
+			public const string SELDAZOValueDescriptionCollectionItem = SELDAZOValueDescriptionCollection + ".Item";
 			public const string SELDAZOFilterValuesSDT = "SELDAZOFilterValuesSDT";
-			public const string SELDAZOFilterValuesSDTItem = "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem";
+			public const string SELDAZOFilterValuesSDTItem = SELDAZOFilterValuesSDT + ".SELDAZOFilterValuesSDTItem";
 			/// <summary>
 			/// This is a three-segment name that builds on SELDAZOFilterValuesSDTItem's two
 			/// segments.
 			/// </summary>
-			public const string SELDAZOFilterValuesSDTItemMultipleValueItem = "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem";
+			public const string SELDAZOFilterValuesSDTItemMultipleValueItem = SELDAZOFilterValuesSDTItem + ".MultipleValuesItem";
 			public const string SELDAZONumericRangeSet = "SELDAZONumericRangeSet";
-			public const string SELDAZONumericRangeSetItem = "SELDAZONumericRangeSet.Item";
+			public const string SELDAZONumericRangeSetItem = SELDAZONumericRangeSet + ".Item";
 			public const string SELDAZODateRangeSet = "SELDAZODatetimeRangeSet";
-			public const string SELDAZODateRangeSetItem = "SELDAZODatetimeRangeSet.Item";
+			public const string SELDAZODateRangeSetItem = SELDAZODateRangeSet + ".Item";
 			public const string SavedGridView = "SavedGridViewSDT";
 			public const string SELDAZOAttributeValue = "SELDAZOAttributeValue";
 			/// <summary>
 			/// This entry has the form "name, qualifier", unlike the bare names around it. The
 			/// whole string, comma included, is the constant's value.
 			/// </summary>
-			public const string TransactionEventArgs = "TransactionEventArgs, LanviRa.TransactionUtils";
-			public const string SELDAZOAttributeValueItem = "SELDAZOAttributeValue.Item";
+			public const string TransactionEventArgs = "TransactionEventArgs, " + Modules.TransactionUtils;
+			public const string SELDAZOAttributeValueItem = SELDAZOAttributeValue + ".Item";
 			/// <summary>
 			/// The constant names here start with one prefix, but their values start with a
 			/// different one. Code that uses the constant gets the value, not the field name.
 			/// </summary>
 			public const string SELDAZOExtendedGridMetadata = "K2BT_ExtendedGridMetadata";
-			public const string SELDAZOExtendedGridMetadataColumn = "K2BT_ExtendedGridMetadata.Column";
-			public const string SELDAZOExtendedGridMetadataActionGroup = "K2BT_ExtendedGridMetadata.ActionGroup";
-			public const string SELDAZOExtendedGridMetadataColumnGroup = "K2BT_ExtendedGridMetadata.ColumnGroup";
-			public const string SELDAZOExtendedGridMetadataAggregations = "K2BT_ExtendedGridMetadata.Column.Aggregation";
+			public const string SELDAZOExtendedGridMetadataColumn = SELDAZOExtendedGridMetadata + ".Column";
+			public const string SELDAZOExtendedGridMetadataActionGroup = SELDAZOExtendedGridMetadata + ".ActionGroup";
+			public const string SELDAZOExtendedGridMetadataColumnGroup = SELDAZOExtendedGridMetadata + ".ColumnGroup";
+			/// <summary>
+			/// The aggregation level sits below the column level, so this extends the column entry
+			/// and not the root one.
+			/// </summary>
+			public const string SELDAZOExtendedGridMetadataAggregations = SELDAZOExtendedGridMetadataColumn + ".Aggregation";
 			public const string K2BT_CSVImportParameters = "K2BT_CSVImportParameters";
 			/// <summary>
 			/// The five calendar-related entries share the same ", LanviRa.Controls.Calendar"
-			/// suffix.
-			/// </summary>
-			public const string SetPeriodAppointmentsParms = "SetPeriodAppointmentsParm, LanviRa.Controls.Calendar";
-			public const string Calendars = "Calendars, LanviRa.Controls.Calendar";
-			public const string Calendar = "Calendars.Calendar, LanviRa.Controls.Calendar";
+			/// suffix, which they take from this constant. It includes the comma and the space that
+			/// separate the type name from its module.
+			/// </summary>
+			private const string InCalendarModule = ", " + Modules.Calendar;
+			public const string SetPeriodAppointmentsParms = "SetPeriodAppointmentsParm" + InCalendarModule;
+			/// <summary>
+			/// This is the type name of Calendars without the suffix. Calendar puts its own segment
+			/// between this name and the suffix, so it cannot be composed from Calendars itself.
+			/// </summary>
+			private const string CalendarsNameLocalInModule = "Calendars";
+			public const string Calendars = CalendarsNameLocalInModule + InCalendarModule;
+			public const string Calendar = CalendarsNameLocalInModule + ".Calendar" + InCalendarModule;
 			/// <summary>
 			/// Unlike its neighbours, this is a static readonly field, not a const. Callers read it
 			/// at run time instead of having the text compiled into them, and it cannot be used
 			/// where a constant expression is required.
 			/// </summary>
-			public readonly static string CalendarItem = "CalendarItem, LanviRa.Controls.Calendar";
+			public readonly static string CalendarItem = CalendarItemNameLocalInModule + InCalendarModule;
 			/// <summary>
 			/// This holds the same type name as CalendarItem but without the comma-separated
-			/// suffix.
+			/// suffix. CalendarItem and CalendarAction are both composed from it.
 			/// </summary>
 			public const string CalendarItemNameLocalInModule = "CalendarItem";
-			public const string CalendarAction = "CalendarItem.ActionsItem, LanviRa.Controls.Calendar";
+			public const string CalendarAction = CalendarItemNameLocalInModule + ".ActionsItem" + InCalendarModule;
 			public const string MultiLevelMenu = "SELDAZOMultiLevelMenu";
-			public const string MultiLevelMenuItem = "SELDAZOMultiLevelMenu.SELDAZOMultiLevelMenuItem";
+			public const string MultiLevelMenuItem = MultiLevelMenu + ".SELDAZOMultiLevelMenuItem";
 			/// <summary>
 			/// PillDataType uses the "name, qualifier" form, while PillDataTypeQualifiedName spells
-			/// the same pill type as a single dotted name.
-			/// </summary>
-			public const string PillDataType = "Pill, LanviRa.Controls.Pill";
-			public const string PillDataTypeQualifiedName = "LanviRa.Controls.Pill.Pill";
+			/// the same pill type as a single dotted name. Both are composed from this type name.
+			/// </summary>
+			private const string PillNameLocalInModule = "Pill";
+			public const string PillDataType = PillNameLocalInModule + ", " + Modules.Pill;
+			public const string PillDataTypeQualifiedName = Modules.Pill + "." + PillNameLocalInModule;
 		}
 
 		/// <summary>
@@ -128,9 +168,9 @@
 			public const string SELDAZOSetTrnContextByName = "SELDAZOSetTrnContextByName";
 			public const string LanviRaMsg = "LanviRaMsg";
 
-			public const string ShouldShowNotificationsModuleInUI = "LanviRa.IntegrationProcedures.ShouldShowNotificationsModuleInUI";
-			public const string ShouldShowCommentsModuleInUI = "LanviRa.IntegrationProcedures.ShouldShowCommentsModuleInUI";
-			public const string GetDatetimeISO8601Format = "LanviRa.Utils.Date.GetDatetimeISO8601Format";
+			public const string ShouldShowNotificationsModuleInUI = Modules.IntegrationProcedures + ".ShouldShowNotificationsModuleInUI";
+			public const string ShouldShowCommentsModuleInUI = Modules.IntegrationProcedures + ".ShouldShowCommentsModuleInUI";
+			public const string GetDatetimeISO8601Format = Modules.Date + ".GetDatetimeISO8601Format";
 
 			/// <summary>
 			/// The full dotted string goes into QualifiedName, and Procedure.Get is asked for it in
@@ -159,7 +199,7 @@
 		{
 			public const string K2BT_ImageRegionSelectorTheaterSample = "K2BT_ImageRegionSelectorTheaterSample";
             public const string K2BT_DaysPeriodsBackwardsDatetimeRangeProvider = "K2BT_DaysPeriodsBackwardsDatetimeRangeProvider";
-            public const string K2BT_ColorOptionPickerSample = "LanviRa.ControlTypes.ColorOptionPicker.Sample";
+            public const string K2BT_ColorOptionPickerSample = Modules.ColorOptionPicker + ".Sample";
         }
 
 		/// <summary>
@@ -168,10 +208,10 @@
 		/// </summary>
 		public static class Domains
 		{
-			public const string LargeId = "LanviRa.K2BT_LargeId";
-			public const string CalendarViewOptions = "LanviRa.Controls.Calendar.ContentViewOption";
+			public const string LargeId = Modules.Root + ".K2BT_LargeId";
+			public const string CalendarViewOptions = Modules.Calendar + ".ContentViewOption";
 			public const string LanviRaMessageType = "LanviRaMessageType";
-			public const string AttributeValueType = "LanviRa.AttributeValueType";
+			public const string AttributeValueType = Modules.Root + ".AttributeValueType";
 
 			/// <summary>
 			/// These are the four value names of the message-type domain. The text must match the
